The wizard window shows the same title on every step, so a user cannot tell how far along they are or how many steps remain. While a wizard with several steps is open, its window title should also show the position of the current step and the total, for example 2/3, and stay correct when moving forward or back. A wizard with only one step should keep its plain title.

The constructor sets WindowTitle once, right after the model's Init, to the fixed resource text WIZARD_DIALOG_MANAGE_OPTIONAL_FUNCTIONS_TITLE. ShowCurrentStep then refreshes HeaderTitle and HeaderSubtitle from CurrentStep but leaves the window title alone. The headers say what the step is about, yet nothing there says where it sits in the sequence. The model already has what is needed: WizardPresenterSteps holds the step presenters and CurrentPresenter is the active one.

The position has to follow the current step, so the title belongs in ShowCurrentStep next to the two header assignments. Updating it in the handlers for the Next and Back buttons would be weaker, because step presenters move the wizard themselves through WizardModel.NextStep and PreviousStep, and a title tied to button clicks could drift from the step on display. With ShowCurrentStep owning the title, the assignment in the constructor becomes redundant, and I prefer a short comment there to two places that write the same property. This relies on the constructor showing the first step before the dialog appears, which has to be checked.

The text comes from a small private method that walks the steps, counts them and remembers the count at which it meets the current presenter, compared by reference. I count in a loop because I only need the sequence to be enumerable, not a particular list type. The suffix is just digits and a slash in parentheses, so it needs no new translated string; a wording such as "Step 2 of 3" would need a resource entry for each language. Putting the position into HeaderTitle instead would mix it with text that belongs to the step.

Call the resource text T. With three steps and the second one current, the title today is T; afterwards the loop ends with position 2 and count 3, and the title is "T (2/3)". Going back one step gives "T (1/3)". With a single step the count is 1, which is below 2, so the title stays T, since "1/1" tells the user nothing. If the current presenter were not among the steps, position would stay 0 and the title would again be T instead of a misleading "0/3". The total covers every step in the list, so if some flow skips a step the number would jump; that is probably acceptable, as it still reflects the real order.

Code that constructs the presenter needs no change, since no public signature moves; the one thing it would notice is the longer WindowTitle on the dialog. A test with a fake IMasterWizardDialog should pin the title for the first step of a wizard with several steps, the title after NextStep and after PreviousStep, and the plain title when there is only one step. Showing the same step twice should also give the same title both times, which holds because the text is rebuilt from the resource string on each call and never appended to the existing title.

@@ -43,7 +43,7 @@
             // Init must run before anything reads CurrentStep or CurrentPresenter.
             this._wizardModel.Init();
            
-            this._wizardDialog.WindowTitle = Strings.WIZARD_DIALOG_MANAGE_OPTIONAL_FUNCTIONS_TITLE;
+            // The window title is set by ShowCurrentStep, since it carries the position of the step.
             
             WindowManager.SetFormIcon(this._wizardDialog.Current);
 
@@ -167,11 +167,44 @@
         }
 
         /// <summary>
+        /// Gets the window title, including the position of the current step.
+        /// </summary>
+        /// <returns>The window title for the current step.</returns>
+        private string GetWindowTitle()
+        {
+            int position = 0;
+            int count = 0;
+
+            foreach (var step in this._wizardModel.WizardPresenterSteps)
+            {
+                count++;
+                if (object.ReferenceEquals(step, this._wizardModel.CurrentPresenter))
+                {
+                    position = count;
+                }
+            }
+
+            // A position is only helpful when there is more than one step to move through.
+            if (position == 0 || count < 2)
+            {
+                return Strings.WIZARD_DIALOG_MANAGE_OPTIONAL_FUNCTIONS_TITLE;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                Strings.WIZARD_DIALOG_MANAGE_OPTIONAL_FUNCTIONS_TITLE,
+                position,
+                count);
+        }
+
+        /// <summary>
         /// Shows the current step.
         /// </summary>
         private void ShowCurrentStep()
         {
-            // Title and subtitle are set before the step control is placed in the dialog.
+            // The titles and the subtitle are set before the step control is placed in the dialog.
+            this._wizardDialog.WindowTitle = GetWindowTitle();
             this._wizardDialog.HeaderTitle = this._wizardModel.CurrentStep.Title;
             this._wizardDialog.HeaderSubtitle = this._wizardModel.CurrentStep.Subtitle;
 
